When the suggestion form on the admin dashboard posts to the configured address and that server is down, slow or answers with an error status, the administrator gets an unhandled exception instead of an answer. There is also no way to shorten the wait.

Show an alert that says what went wrong: no connection, timed out, refused with a status code, or interrupted. Where the suggestion may already have arrived, say so. Let a site set the wait in seconds through an optional SuggestTimeout app setting. Without a usable value, the present waiting time applies. Successful replies still appear unchanged.

The suggestion handler talks to another server in the middle of a page request. It creates a WebRequest, writes the encoded body to the request stream, calls GetResponse, reads the whole reply as UTF-8 and hands it to Alert.AlertMsg. Nothing around those calls deals with the remote side misbehaving, so the only outcome the administrator can understand is the successful one.

Every network step there can throw. GetRequestStream throws a WebException when the host name does not resolve or the connection is refused. GetResponse throws one when the wait runs out, and also when the server answers with a status such as 404 or 503. Reading the reply can fail if the connection drops halfway. All of these leave the handler uncaught, and the visitor probably ends up on the general error page, which says nothing about the suggestion.

The second gap is the waiting time. The request sets its method and content type but no Timeout, so the framework's default of 100 seconds applies to an HTTP request. For a small form on a dashboard that is a long time to look at a hanging page, and a site whose suggestion server is known to be slow or fast has no way to say so.

I want both in one change because they depend on each other. A shorter limit alone would only make the exception come sooner. A friendly message alone would still arrive after a minute and a half. Together they turn a stalled server into a short wait followed by a sentence the administrator can act on.

For the limit I read an optional app setting named SuggestTimeout, counted in seconds. If it is missing, not a whole number, zero, negative or too large, I leave the request alone, so a site that configures nothing waits exactly as it does now. I prefer that to choosing a new default, since a server that takes 40 seconds today still succeeds today. The upper bound is int.MaxValue / 1000, which is 2147483, because the value is multiplied by 1000 to become milliseconds and must not overflow.

Timeout alone does not cover everything. It governs waiting for the request stream and for the response, while reading and writing the streams follows ReadWriteTimeout, which exists on HttpWebRequest but not on WebRequest itself. I set both to the same figure when the request is an HTTP one. This is not a strict total, since a reply that trickles in can exceed it, and a slow name lookup may too, but it bounds each silent stretch, which is what makes the page appear dead.

For the failures I considered wrapping the handler's existing code in one large try block. The handler already mixes the code check, the body encoding and the sending, and a wide catch would suggest that any of these can fail in the same way. I would rather move just the network conversation into SendSuggestion, which takes the prepared request and the bytes and returns the text to show. The encoding loop and the ContentLength assignment stay where they are, and the body is still written before the response is requested.

Alert.AlertMsg stays outside that method's try block. I do not know from here whether it ends the response itself, so it still has to be checked, but keeping it out means its behaviour cannot be mistaken for a network failure. The handler calls it once with whichever text comes back.

The messages need to differ because the administrator's next step differs. If the name does not resolve or the connection fails, the suggestion certainly has not been delivered and can simply be sent again later. If the wait runs out, the server may have received it and only been slow to answer, so the text says that it may have arrived. A connection lost at some other moment is equally uncertain, and a WebException with any other status and an IOException share that one text. Only the two name resolution statuses and ConnectFailure count as never connected.

A server that answers with an error status is a different case again: it is reachable but refuses. There the WebException has the status ProtocolError and carries the response, so I put the numeric code in the message. I do not show the error body, which is usually an HTML page and would be unreadable in an alert. That response is disposed after the code is read, and the successful response is now closed too, which the present code never does.

Take a server that accepts the connection and then stays silent, with SuggestTimeout set to 10. Under the present lines the setting means nothing: GetResponse waits 100 seconds and then throws out of the handler. Under the new lines Timeout becomes 10000, the WebException arrives after about ten seconds with the status Timeout, and the alert reads 建议提交超时，对方可能已收到，请稍后确认！

Take next a server that answers 503 at once. Today GetResponse throws and no alert appears. Afterwards the alert reads 建议服务器返回错误（503），请稍后重试！ And if the server answers 200 with the body "ok", both versions pass "ok" to the alert, because the reply is still read whole as UTF-8 and returned as it is. An empty reply also stays an empty text, since I do not want to guess what the other side means by it.

Some things I leave alone deliberately. A malformed address still makes WebRequest.Create throw, because that is a configuration mistake to be fixed by whoever runs the site and not something to retry. The request's method, content type and body bytes stay as they are, so the receiving side sees nothing new. I also do not retry automatically: after a timeout that could deliver the same suggestion twice.

A test would point the configured address at a small local listener. It should pin down that a normal reply passes through untouched, that a 503 yields the text with that number, that a closed port yields the no-connection text, and that a silent listener with SuggestTimeout at 1 yields the timeout text after roughly a second. For the setting itself, the values "0", "-5", "abc", "2147484" and a missing entry should all leave Timeout at the framework's value, while "2147483" is still accepted and "10" gives 10000 for both limits.

@@ -3,7 +3,8 @@
  * labels with counts fetched through bll, then checks the admin login; an unverified visitor is
  * sent to the login page with the current URL as the forward parameter. Button1_Click checks the
  * typed code against Session["ValidationCode"], posts the suggestion, client IP and a four-digit
- * number as a form body to a configured address, and shows the reply in an alert.
+ * number as a form body to a configured address, and shows the reply, or the reason why none
+ * arrived, in an alert. The optional app setting SuggestTimeout limits the wait, in seconds.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
     /// </summary>
     PririVel.GetPublic bll = new PririVel.GetPublic();
 
+    /// <summary>
+    /// Largest SuggestTimeout, in seconds, that still fits in an int as milliseconds.
+    /// </summary>
+    private const int MaxSuggestTimeout = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Shown when the connection is lost at a point where the suggestion may have arrived.
+    /// </summary>
+    private const string SuggestInterrupted = "与建议服务器的连接中断，对方可能已收到，请稍后确认！";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -104,6 +115,7 @@
    WebRequest wr = WebRequest.Create(baseUrl);
    wr.Method = "POST";
    wr.ContentType = "application/x-www-form-urlencoded";
+   ApplySuggestTimeout(wr);//设置超时时间
    StringBuilder builder = new StringBuilder();
    // Splits the body at each '?', '=' or '&', URL-encodes the text between them in GB2312 and
    // copies each separator unchanged; "memo=a b&ip=1" becomes "memo=a+b&ip=1". These three
@@ -129,23 +141,88 @@
        // per character, and ContentLength is set from that count before the body is written.
        data = Encoding.Default.GetBytes(builder.ToString());
        wr.ContentLength = data.Length;
-       Stream newStream = wr.GetRequestStream();
-       newStream.Write(data, 0, data.Length);
-       newStream.Close();
    }
    else
        wr.ContentLength = 0;
-   // The reply is read whole as UTF-8 and shown unchanged in the alert.
-   WebResponse wrp = wr.GetResponse();
-   Stream stream = wrp.GetResponseStream();
-   Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-   StreamReader reader = new StreamReader(stream, encode);
-   string content = reader.ReadToEnd();
-   Alert.AlertMsg(content);
+   // Shows either the unchanged reply or the reason why none arrived.
+   Alert.AlertMsg(SendSuggestion(wr, data));
         }
         else
         {
             Alert.AlertMsg("验证码错误！");
         }
     }
+    /// <summary>
+    /// 按配置设置超时时间（秒），未配置或无效时保持默认值
+    /// </summary>
+    private void ApplySuggestTimeout(WebRequest wr)
+    {
+        int seconds;
+        string setting = System.Configuration.ConfigurationManager.AppSettings["SuggestTimeout"];
+        if (!int.TryParse(setting, out seconds) || seconds <= 0 || seconds > MaxSuggestTimeout)
+        {
+            return;
+        }
+        wr.Timeout = seconds * 1000;
+        // Timeout does not cover reading and writing the streams; HTTP requests have a
+        // separate limit for that.
+        HttpWebRequest http = wr as HttpWebRequest;
+        if (http != null)
+        {
+            http.ReadWriteTimeout = seconds * 1000;
+        }
+    }
+    /// <summary>
+    /// 发送建议，返回服务器的回复或失败原因
+    /// </summary>
+    private string SendSuggestion(WebRequest wr, byte[] data)
+    {
+        try
+        {
+            if (data != null)
+            {
+                Stream newStream = wr.GetRequestStream();
+                newStream.Write(data, 0, data.Length);
+                newStream.Close();
+            }
+            // The reply is read whole as UTF-8 and returned unchanged.
+            using (WebResponse wrp = wr.GetResponse())
+            using (StreamReader reader = new StreamReader(wrp.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        catch (WebException ex)
+        {
+            return GetSuggestError(ex);
+        }
+        catch (IOException)
+        {
+            return SuggestInterrupted;
+        }
+    }
+    /// <summary>
+    /// 发送失败的提示文字
+    /// </summary>
+    private string GetSuggestError(WebException ex)
+    {
+        switch (ex.Status)
+        {
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure:
+                return "无法连接建议服务器，建议未提交，请稍后重试！";
+            case WebExceptionStatus.Timeout:
+                return "建议提交超时，对方可能已收到，请稍后确认！";
+        }
+        using (WebResponse failed = ex.Response)
+        {
+            HttpWebResponse http = failed as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && http != null)
+            {
+                return "建议服务器返回错误（" + (int)http.StatusCode + "），请稍后重试！";
+            }
+        }
+        return SuggestInterrupted;
+    }
 }
